The message dialog always shows the error icon, whatever icon the caller asks for, and offers no other choice. Callers that want to show a warning or a plain notice get a red error symbol. The dialog should show a warning or an information icon when asked.

Both public ShowDialog overloads take a DialogIcon and pass it through to ShowMessage. ShowMessage never reads it. It sets picIcon.Image straight from SystemIcons.Error, and a comment explains that DialogIcon has the one member Error. The parameter exists, but the enum leaves nothing to choose. Any non-error message, such as a confirmation or a hint about a setting, is forced to look like a failure.

The smallest fix that uses what is already there is to give DialogIcon two more members, Warning and Information. ShowMessage then maps the chosen value to the matching SystemIcons entry before converting it to a bitmap, as it does today. I pick the System.Drawing Icon in a switch and call ToBitmap once at the end, so the image is created the same way as now. Replacing the enum with a raw Icon or Image parameter would change the public signatures that callers already use. Extending the enum keeps every existing call valid.

The default branch of the switch falls back to SystemIcons.Error. DialogIcon.Error, and any value cast to DialogIcon outside the defined members, still gets the error icon. Error stays the first member, so its underlying value is still zero, and code that stores or compares it sees no difference. The comment claiming a single member becomes false, so it goes away. Nothing else in ShowMessage changes: text, visibility of the detail box and buttons, and the returned DialogResult stay as they are. Existing tests that wait for a MessageDialog to appear should behave exactly as before, because they probably pass DialogIcon.Error. A new test could open the dialog with DialogIcon.Warning and check that picIcon holds a non-null image of the icon's size, and that Error still yields an image.

For example, ShowDialog(owner, "Save", "Unsaved changes", "Discard them?", "Cancel", "OK", DialogIcon.Error) shows the error symbol now and still does. A call with DialogIcon.Warning, which does not compile today, shows the system warning symbol. A call with DialogIcon.Information shows the information symbol.

@@ -19,7 +19,9 @@
     {
         public enum DialogIcon
         {
-            Error
+            Error,
+            Warning,
+            Information
         }
 
         private PictureBox picIcon;
@@ -60,8 +62,20 @@
                 dialog.btnOk.Visible = !string.IsNullOrEmpty(okText);
                 dialog.btnCancel.Text = cancelText;
                 dialog.btnCancel.Visible = !string.IsNullOrEmpty(cancelText);
-                // DialogIcon has the one member Error.
-                dialog.picIcon.Image = SystemIcons.Error.ToBitmap();
+                Icon systemIcon;
+                switch (icon)
+                {
+                    case DialogIcon.Warning:
+                        systemIcon = SystemIcons.Warning;
+                        break;
+                    case DialogIcon.Information:
+                        systemIcon = SystemIcons.Information;
+                        break;
+                    default:
+                        systemIcon = SystemIcons.Error;
+                        break;
+                }
+                dialog.picIcon.Image = systemIcon.ToBitmap();
                 // The result is the clicked button's DialogResult, set in InitializeComponent, and
                 // the using block disposes the dialog once it closes.
                 return dialog.ShowDialog(owner);
